When the model is not executed in real time, platform resynchronization always reads as disabled, even if it is still stored as enabled. The stored setting takes effect again once real-time execution is switched back on, and nothing warns the user beforehand. An automation script cannot clean this up either, because turning resynchronization off in that state is refused with the same COMException as turning it on.

Callers should be able to find out that resynchronization is stored but currently without effect, and scripts should be able to turn it off in that state. Enabling it there must stay rejected, and existing readings must not change.

EnableResynchronizePlatform mixes two facts into one answer. Its getter first asks ModelIsExecutedInRealTime and only then looks at the device property "DeviceEnableResynchonisation". As soon as real-time execution is off, the answer is false and the stored value is never consulted. That is sensible as an effective value, but a caller who gets false cannot tell "nobody enabled this" from "this is enabled and waiting for real-time execution".

The setter makes the second case harder to leave. Its comment says that enabling without real-time execution is rejected under automation, but the condition only tests AutomationFlag.IsAutomated and ModelIsExecutedInRealTime. It never looks at the incoming value, so assigning false throws the COMException too. A script that wants to get rid of a leftover setting has to switch the model to real time first, which makes the leftover active for a moment just to remove it.

Take a device where 1 is stored and the model is not in real time. Under the present lines EnableResynchronizePlatform returns false, and under automation assigning false throws. With the new lines the same property still returns false, the new ResynchronizePlatformPending returns true, and assigning false passes the automation check, goes through CheckDeviceStateDisconnected and writes 0. After that write succeeds, the pending property should read false as well, and a later switch to real time brings nothing back.

Now take the same stored 1 with the model in real time. EnableResynchronizePlatform returns true before and after, because the real-time test passes and the stored value converts to true. ResynchronizePlatformPending returns false, since the setting is in effect and not waiting. The two properties can therefore not both be true for one state of the device: one requires real-time execution and the other requires its absence.

The tempting alternative is to let EnableResynchronizePlatform return the raw stored value. I reject it because callers already count on the present reading: they enable resynchronization, read true, and later expect false once ModelIsExecutedInRealTime is false. They also expect a COMException when they try to enable it in that state. A separate read-only property adds the missing information without disturbing either expectation. Clearing the stored value automatically when real-time execution goes off would also remove the ambiguity, but it would discard a user's choice on every toggle, so I leave the stored value alone and say so in the remarks of SetModelIsExecutedInRealTimePropertyInternal.

Both getters need the same lookup, so I move it into a small private helper, IsResynchronizePlatformStored. It keeps the present meaning: a property that GetDevicePropertyValue cannot deliver counts as not stored, and anything delivered goes through Convert.ToBoolean. EnableResynchronizePlatform still evaluates ModelIsExecutedInRealTime first, so outside real time it still does not touch the device property. Only the new property reads it in that state, which is exactly its purpose.

For the setter, putting value at the front of the condition is enough. Assigning true without real-time execution under automation fails with the same exception and the same text, still ahead of the connection check. Assigning false no longer stops there, but it gets no special treatment afterwards: a connected device is still subject to CheckDeviceStateDisconnected, and a failed write still ends in EvalBool. A script that relied on the COMException when disabling would notice the difference, but that refusal contradicts the comment above it and is the very thing being asked to go away. Outside automation the condition was never met, so interactive assignments behave as they do now.

I make the new property virtual, like EnableResynchronizePlatform, so that a derived device that overrides one can keep the other consistent. It is marked Browsable(false), because a grid row would need localized texts that belong in a resource file, and a read-only hint is mostly of interest to code. ComVisible(true) follows from scripts being the main audience. How the class is exposed to COM clients still has to be checked, since an additional member probably matters to anyone bound early to its interface.

A test should start with real-time execution on, enable resynchronization, and check that it reads true with nothing pending. Switching real-time execution off should turn the reading to false and pending to true. Under automation, enabling should then still throw the COMException, while disabling should succeed and leave pending false. Switching real-time execution back on at the end should give a reading of false, which proves that the stored value is really gone and not merely hidden.

Two further cases are worth pinning. With real-time execution off and nothing stored, pending must be false, so that the property does not simply mirror the real-time switch. And disabling under automation on a connected device must still be refused by the connection check, so that relaxing the first condition does not open a way around the second.

@@ -54,25 +54,53 @@
         /// If enabled, a check will be performed when loading a variant to check that the PlatformExperimentation matches the simulators in the variant.
         /// </summary>
         /// <value><c>true</c> if [enable resynchronize platform]; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// This is the effective value. A value that is stored as enabled while the model is not executed in
+        /// real time is reported by <see cref="ResynchronizePlatformPending"/>. It can be disabled in that
+        /// state, also under automation.
+        /// </remarks>
         [DependencyBinding("9F5E8585-0CE4-4E71-B49D-5AE32F6CAE71", true)]
         public virtual bool EnableResynchronizePlatform
         {
             get
             {
                 // Reads as false whenever the model does not run in real time, whatever the stored
-                // base value is.
-                return this.ModelIsExecutedInRealTime && this.DeviceExtension.GetDevicePropertyValue("DeviceEnableResynchonisation", out object value) && Convert.ToBoolean(value);
+                // base value is. ResynchronizePlatformPending reports a value hidden that way.
+                return this.ModelIsExecutedInRealTime && this.IsResynchronizePlatformStored();
             }
             set
             {
                 // Under automation, enabling resynchronization without real-time execution is
                 // rejected with a COMException. This happens before the disconnected-state check.
-                if (torneTec.Common.Automation.AutomationFlag.IsAutomated && !this.ModelIsExecutedInRealTime)
+                // Disabling is let through, so that a pending value can be cleared.
+                if (value && torneTec.Common.Automation.AutomationFlag.IsAutomated && !this.ModelIsExecutedInRealTime)
                 {
                     throw new COMException(CommonResources.IDS_EXCEPTION_ENABLE_RESYNCHRONIZE_PLATFORM);
                 }
+                // Clearing a pending value needs a disconnected device like any other change.
                 this.DeviceExtension.CheckDeviceStateDisconnected();
                 this.EvalBool(this.DeviceExtension.SetDevicePropertyValue("DeviceEnableResynchonisation", value ? 1 : 0));
+            }
+        }
+
+        /// <summary>
+        /// Gets whether resynchronization is stored as enabled but currently has no effect, because the
+        /// model is not executed in real time.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if resynchronization takes effect as soon as the model is executed in real time;
+        ///   <c>false</c> if it is in effect already or not stored as enabled.
+        /// </value>
+        /// <remarks>
+        /// Set <see cref="EnableResynchronizePlatform"/> to <c>false</c> to clear a pending value.
+        /// </remarks>
+        [Browsable(false)]
+        [ComVisible(true)]
+        public virtual bool ResynchronizePlatformPending
+        {
+            get
+            {
+                return !this.ModelIsExecutedInRealTime && this.IsResynchronizePlatformStored();
             }
         }
 
@@ -144,7 +172,11 @@
         /// </summary>
         /// <param name="state">if set to <c>true</c> [state].</param>
         /// <param name="overrideInheritance">If set to true, inheritance of this property is switched off when the value changes.</param>
-        /// <remarks>This method enables to set the real time property internally, and is used for inheritance purpose.</remarks>
+        /// <remarks>
+        /// This method enables to set the real time property internally, and is used for inheritance purpose.
+        /// A stored resynchronization setting is left as it is: it becomes pending when real time execution
+        /// is switched off and takes effect again when it is switched on.
+        /// </remarks>
         [Browsable(false)]
         [ComVisible(false)]
         public void SetModelIsExecutedInRealTimePropertyInternal(bool state, bool overrideInheritance = false)
@@ -176,6 +208,16 @@
             this.EvalBool(ok);
             UpdateGridProperty("ModelIsExecutedInRealTime");
         }
+
+        /// <summary>
+        /// Determines whether resynchronization is stored as enabled, regardless of real time execution.
+        /// </summary>
+        /// <returns><c>true</c> if the device property is available and set; otherwise, <c>false</c>.</returns>
+        private bool IsResynchronizePlatformStored()
+        {
+            return this.DeviceExtension.GetDevicePropertyValue("DeviceEnableResynchonisation", out object stored) && Convert.ToBoolean(stored);
+        }
+
         internal void EvalBool(bool ok)
         {
             if (!ok) { throw new ArgumentException(); }
